The activation log only ever grows. Every run of the tool appends the full command line plus one line per message to the same file, the default location is a shared machine-wide folder, and nothing ever trims it. On machines where the tool runs often, the file grows without bound. The log should stay bounded. Once it reaches a fixed size, it should be set aside as a numbered backup beside the original, a few of the most recent backups should be kept, and a fresh file should be started. Logging must not start failing because of this, even when several processes write to the file at once.

Today each Log call goes through LogToFile. LogToFile opens the file with OpenLogfile in FileMode.Append and shared read access, formats one line with the UTC time, the message and the process ID, writes it and closes the file. The constructor does the same once to record the command line. Nothing looks at the file's length, so the file only grows. The default path is a fixed file under the common application data folder and is reused by every run, so this is the case that matters most. A -logpath file behaves the same way.

I want size-based rotation that lives entirely inside the logger. Callers such as the activation and deactivation helpers only call Logger.Log with a message, and Program calls Logger.Init and catches LogfileException. None of them should have to change, and none of them should see a new exception. Rotation therefore has to be best effort. If it cannot happen, the line is still appended to the existing file, just as it is today.

The natural place for the check is right after OpenLogfile returns in LogToFile. The open FileStream already knows the file's length, so no separate query is needed. If fs.Length is at or above a new MaxLogSize of one megabyte, I close the stream, rotate, and open again through OpenLogfile. That second open keeps the existing retry-on-sharing-violation behaviour and the existing LogfileException on failure. The timestamp and the line are built after this, as before.

I considered triggering rotation when the pending line would push the file past the limit, comparing fs.Length plus buffer.Length with MaxLogSize. That has two drawbacks. A single line longer than the limit would rotate even an empty file on every call. The check would also not match the recheck I need inside the rotation, described below. A plain "already at or over the limit" test avoids both. The cost is that a file can exceed the limit by at most one line, which is harmless.

The rotation itself renames the log to name.1.ext beside it, shifts older backups up by one, and keeps at most MaxBackups, which is three. A small GetBackupPath builds the names with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, all from System.IO, which the file already imports. For example, a -logpath of C:\logs\activation.txt gets C:\logs\activation.1.txt as its newest backup and C:\logs\activation.3.txt as its oldest. For a bare relative name like activation.txt, GetDirectoryName returns an empty string, Path.Combine yields activation.1.txt, and that resolves against the same working directory as the log itself.

Concurrency is the hard part. The retry loop and the process ID in every line show that several processes can write to this file at once. If two of them see an oversized file at nearly the same moment and both rotate, the second rotation pushes a nearly empty fresh file into the backups and discards the oldest backup early. To prevent that, I serialize rotation with a named Mutex. Thread already comes from System.Threading, so no new import is needed. The process waits at most MaxAttempts * SleepTime, the same one-second budget the open retries use. An AbandonedMutexException means a previous holder died while rotating, and it still grants ownership, so I treat it as acquired. If the wait times out, I skip rotation and just append.

Holding the mutex is not enough on its own. After acquiring it, I recheck the file's size with a fresh FileInfo. If the file is missing or now below MaxLogSize, another process has already rotated it while this one waited, and this process does nothing. Because the trigger and the recheck use the same comparison, a process that was asked to rotate and finds the file still full always proceeds.

The mutex name is a fixed constant rather than one derived from the path. Paths contain backslashes, which cannot appear in a mutex name except after a Global or Local prefix. Hashing the path would depend on string hashing staying stable across processes. One name for all processes of the tool costs almost nothing, because rotation is rare and quick. The name has no prefix, so it is session-local. Processes in different sessions are not serialized, but the size recheck and the tolerance for failed renames still keep that case safe.

Renames can fail. Other writers open the file with FileShare.Read but not FileShare.Delete, so File.Move of the live log fails with a sharing violation while another process is mid-write. I reuse the HRESULT check from OpenLogfile by pulling it into IsSharingViolation. OpenLogfile then calls that helper, and a new MoveLogfile uses it to retry the final rename up to MaxAttempts times, SleepTime apart. Any other error, or running out of attempts, rethrows. A catch around the whole rotation swallows it, so LogToFile simply reopens the unrotated file and appends.

A failed final rename raises a subtle problem. By then the backups have already been shifted, so slot 1 is empty. If the next attempt blindly deleted the oldest backup and shifted everything again, every failed rotation would cost one generation of history. To avoid that, I first look for the lowest free slot between 1 and MaxBackups. I delete a file only when every slot is taken and the target is the last one, and then shift only the backups below that slot. After a failed attempt, slot 1 is free, so the next attempt shifts nothing and only renames the log into slot 1.

Here are two worked cases. Suppose the log is 1,048,600 bytes, and activation.1.txt and activation.2.txt exist but activation.3.txt does not. Today the next message is appended and the file reaches about 1,048,660 bytes. With the new lines, the free slot is 3, so nothing is deleted, .2 becomes .3, .1 becomes .2, the log becomes .1, and the message starts a fresh file of one line. Now suppose all three backups exist but the final rename keeps hitting a sharing violation. .3 is deleted, .2 and .1 move up, and the log stays where it is and still receives the message. On the next rotation, slot 1 is free, so only the log is renamed and no further backup is lost.

Callers notice one thing. A Log call that finds the file full may now block for up to about one second waiting for the mutex, plus up to about one second retrying the rename, on top of the existing open retries. In the common case, the cost is one extra length check on an already open stream. The constructor's command-line entry goes through LogToFile too, so a run that starts with a full log rotates before writing it, and each new file still begins with a complete line. The line format, the default path, the handling of -logpath and the exceptions thrown by Init and Log do not change.

Two comments become incomplete: the header, which describes each Log call as just reopen, write and close, and the summary on Log. I extend both to mention rotation and the backups. OpenLogfile's comment about which errors are retried stays true, because it now calls IsSharingViolation with the same test.

A test should pin down several things. It should build a log at or above one megabyte with a mix of occupied backup slots, call Log, and check which files exist afterwards and which contents moved where. It should confirm that a file just under the limit is appended to and not rotated. It should hold the log open from another handle without delete sharing, confirm that Log still succeeds, that the line lands in the original file, and that the backups end up with a gap at slot 1 and not with a lost oldest file. It should then release the handle and confirm that the next Log rotates into slot 1 without deleting anything.

@@ -3,8 +3,10 @@
  * single Logger, which uses -logpath if given and otherwise a fixed file in a subfolder of the
  * common application data directory. The constructor checks that the file can be opened and then
  * writes the full command line with any password masked. Each Log call reopens the file for
- * appending, retries while another process holds it, writes one line and closes the file. Any
- * failure to set up the log reaches the caller as LogfileException.
+ * appending, retries while another process holds it, writes one line and closes the file. A log
+ * that has reached its size limit is first renamed to a numbered backup beside it, keeping a few
+ * of the most recent backups, and a fresh file is started; rotation is best effort and never makes
+ * a Log call fail. Any failure to set up the log reaches the caller as LogfileException.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,18 @@
         /// exception's HRESULT.
         /// </summary>
         const int SharingViolation = 32;
+        /// <summary>
+        /// Once the log holds MaxLogSize bytes or more it is renamed to the first of MaxBackups
+        /// numbered backups beside it, so the log and its backups together stay near
+        /// (MaxBackups + 1) MB.
+        /// </summary>
+        const long MaxLogSize = 1024 * 1024;
+        const int MaxBackups = 3;
+        /// <summary>
+        /// Processes of this tool in one session take this mutex before renaming files, so two of
+        /// them never rotate the same log at once.
+        /// </summary>
+        const string RotationMutexName = "ActivationTool.LogRotation";
 
         private string m_LogPath;
 
@@ -109,7 +123,7 @@
                 {
                     // Only a sharing violation is retried; any other error throws LogfileException
                     // at once, and so does running out of attempts.
-                    if ((Marshal.GetHRForException(e) & 0xFFFF) == SharingViolation)
+                    if (IsSharingViolation(e))
                     {
                         Thread.Sleep(SleepTime);
                     }
@@ -122,12 +136,26 @@
             throw new LogfileException();
         }
 
+        private static bool IsSharingViolation(Exception e)
+        {
+            return (Marshal.GetHRForException(e) & 0xFFFF) == SharingViolation;
+        }
+
         private void LogToFile(string msg)
         {
             FileStream fs = null;
             try
             {
                 fs = OpenLogfile();
+                // A full log is closed and rotated, and the line then goes to the fresh file. If
+                // rotation fails the old log is still in place and the line is appended to it.
+                if (fs.Length >= MaxLogSize)
+                {
+                    fs.Close();
+                    fs = null;
+                    RotateLogfile();
+                    fs = OpenLogfile();
+                }
 
                 UTF8Encoding ue = new UTF8Encoding();
                 // Each line holds the UTC time, a colon, the message and the process ID in
@@ -144,8 +172,110 @@
             }
         }
 
+        private void RotateLogfile()
+        {
+            Mutex mutex = null;
+            bool owned = false;
+            try
+            {
+                mutex = new Mutex(false, RotationMutexName);
+                try
+                {
+                    owned = mutex.WaitOne(MaxAttempts * SleepTime);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A process that died while rotating still hands over the mutex.
+                    owned = true;
+                }
+                if (!owned)
+                {
+                    return;
+                }
+
+                // Another process may have rotated the log while this one waited.
+                FileInfo info = new FileInfo(m_LogPath);
+                if (!info.Exists || info.Length < MaxLogSize)
+                {
+                    return;
+                }
+
+                // Only the backups below the first free slot move up, so a gap left by an earlier
+                // failed rotation is filled instead of costing the oldest backup.
+                int free = 1;
+                while (free < MaxBackups && File.Exists(GetBackupPath(free)))
+                {
+                    ++free;
+                }
+                string target = GetBackupPath(free);
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                for (int i = free - 1; i >= 1; --i)
+                {
+                    File.Move(GetBackupPath(i), GetBackupPath(i + 1));
+                }
+                MoveLogfile(GetBackupPath(1));
+            }
+            catch (Exception)
+            {
+                // Rotation is best effort; a failure leaves the log in place to be appended to.
+            }
+            finally
+            {
+                if (owned)
+                {
+                    mutex.ReleaseMutex();
+                }
+                if (mutex != null)
+                {
+                    mutex.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Other writers hold the log without delete sharing, so a sharing violation is retried
+        /// like an open; any other error, or running out of attempts, is rethrown.
+        /// </summary>
+        private void MoveLogfile(string destination)
+        {
+            for (int i = 1; ; ++i)
+            {
+                try
+                {
+                    File.Move(m_LogPath, destination);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (i >= MaxAttempts || !IsSharingViolation(e))
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(SleepTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backups sit beside the log with the index before the extension, so 'C:\logs\activation.txt'
+        /// has 'C:\logs\activation.1.txt' as its newest backup.
+        /// </summary>
+        private string GetBackupPath(int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(m_LogPath),
+                                String.Format("{0}.{1}{2}",
+                                              Path.GetFileNameWithoutExtension(m_LogPath),
+                                              index,
+                                              Path.GetExtension(m_LogPath)));
+        }
+
         /// <summary>
         /// Opening and closing the file for each message means nothing stays locked between writes.
+        /// A message that finds the log full first rotates it, which can wait briefly on other
+        /// processes but never makes the call fail.
         /// </summary>
         internal static void Log(string msg)
         {
